Copying a TimeTradeModel fails badly when the source is unusable. A source with no entry list, or with an empty slot in it, ends in a bare NullReferenceException, and by then the target has already lost its own entries and taken the new flag. Copying an object onto itself silently wipes its list. Loading stored data gives errors that do not say which class or value was unreadable.

A rejected copy should leave the target untouched and say what is wrong with the source, self-copy should keep the entries, and load failures should be SerializationExceptions naming the class and member.

Copy does its work in an order that makes any failure in reading the source's list destructive. It assigns IgnorTimeExchange first, then creates or clears its own TimeOpenPozModelslist, and only after that touches the source's list in the loop condition. Nothing about the source is checked before the target changes, so the first sign of a bad source arrives when the old settings are already gone.

Take a target with the flag false and three entries, and a source with the flag true and a null list. Today the flag becomes true, the three entries are cleared, and reading Count on the null list throws NullReferenceException. The target is left with the source's flag and an empty list. With the checks placed first, the same call throws an ArgumentException saying that TimeOpenPozModelslist of the source is null, and the target still has false and its three entries.

A null entry in the middle is worse, because the result looks plausible. If the source holds a Close entry, then null, then an OpenShort entry, the loop copies Close, fails at index 1 while reading TypeAction, and leaves a target with one entry. I want that case to report entry 1 by its index and to leave the target alone, since the index is the one fact that helps someone find the broken entry.

The lost entries matter beyond this class. The risk manager logic tests TimeOpenPozModelslist.Count for being zero or less, so a list emptied by a failed copy can pass there for a configuration with no time entries at all. If something upstream catches the exception and carries on, the trading hours have probably just vanished without anyone being told, and that is the outcome I most want to rule out.

The remedy is to separate reading from writing. Copy checks ttm and its list, rebuilds every entry into a local list, and only then assigns the flag and refills its own list. Checking for nulls up front but still filling the target inside the loop would not be enough: a null at index 1 would be found after the clear, unless I walked the source twice. One pass into a local list covers both the checks and the rebuilding.

This order also settles self-copy. At present, copying an object with three entries onto itself clears the list and then loops over the same, now empty, list, so it ends with zero entries. The existing comment even says so. With the copies finished before the clear, the same call ends with three rebuilt entries. The same holds for two objects that happen to share one list instance. I do not need a special branch for it, only a comment that states the new behaviour.

I considered simply assigning the local list through the setter, which would be shorter. The present code deliberately clears and refills an existing list so that anything holding a reference to it sees the new entries, and it raises no TimeOpenPozModelslist notification in that case. Replacing the instance would strand those holders and add a notification, so I keep the clear and use AddRange. When the target has no list, it is still created through the setter as before, with the notification raised while the list is empty.

For exception types, ArgumentNullException fits a null ttm, and ArgumentException with the parameter name fits a source whose contents are unusable. Except where an object is copied onto itself or the two objects share one list, all of these inputs already throw NullReferenceException, so no other call that succeeds today starts to fail. Code that catches NullReferenceException specifically around a copy would notice the difference, but that is unlikely and would be worth correcting anyway. The copying constructor delegates to Copy, so it gets the same exceptions, and its comment should say so.

Loading has a different weakness. The constructor casts whatever info.GetValue returns, so the error depends on how the data is wrong. A missing member gives a SerializationException that names the member but not the class. A value of the wrong kind surfaces as a conversion error with neither name. A null stored for the flag passes through GetValue and fails in the cast to bool as a NullReferenceException.

Suppose IgnorTimeExchange is stored as the text "yes". The conversion to bool throws a FormatException about an invalid Boolean string, which is of little use when a whole robot is being loaded. I want a SerializationException saying that TimeTradeModel could not be loaded because member IgnorTimeExchange cannot be read as System.Boolean, with the FormatException kept as the inner exception. Values that convert today, such as the text "true", still convert, because the same GetValue call does the work.

Both reads need identical handling, so one small private generic method is better than two try blocks in the constructor. It treats a missing member, an unconvertible value and a null for a value type as separate cases with separate messages. I catch only SerializationException, InvalidCastException and FormatException there, the failures that describe bad data. Something like running out of memory should not be presented as a damaged settings file. The names and types passed to GetValue remain as they are, so existing stored data reads as before.

A null list must remain acceptable on load, since the comment beside that read explicitly allows it. The null check therefore applies only to value types. I also avoid checking the list's entries at this point: while a formatter is rebuilding an object graph, a list can be handed to the constructor before its contents are filled in, so a check there could reject good data or miss bad data. Null entries are caught when somebody copies the model, which is where they do harm.

Tests should pin the target's state as well as the exception. For a null ttm, a null source list and a null at index 1, the flag, the list instance and its entries must be unchanged afterwards, and the last message must contain the index. A self-copy should keep its entry count and the same list instance. For loading, a SerializationInfo with a missing flag, a flag stored as "yes" and a flag stored as null should each give a SerializationException naming TimeTradeModel and IgnorTimeExchange, while a null list should load without complaint.

@@ -3,6 +3,8 @@
  * either property is set. The parameterless constructor seeds three entries, Close, OpenLong and
  * OpenShort, and Copy rebuilds the list entry by entry so the two objects share no entry. The
  * SerializationInfo pair writes and reads the flag and the list under their property names.
+ * A source that cannot be copied and stored data that cannot be read are both reported by
+ * exceptions that say what is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -72,34 +74,42 @@
 
         /// <summary>
         /// Runs without the parameterless constructor, so the list is null and Copy creates it,
-        /// giving exactly the source's entries and no seeded defaults.
+        /// giving exactly the source's entries and no seeded defaults. A source that Copy rejects
+        /// makes this constructor throw the same exception.
         /// </summary>
         public TimeTradeModel(TimeTradeModel ttm)
         {
             this.Copy(ttm);
         }
 
+        /// <summary>
+        /// Checks the source and rebuilds all of its entries before this object changes, so a
+        /// source that cannot be copied leaves the flag and the list here as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ttm is null.</exception>
+        /// <exception cref="ArgumentException">The list of ttm is null or holds a null entry.</exception>
         public void Copy(TimeTradeModel ttm)
         {
-            this.IgnorTimeExchange = ttm.IgnorTimeExchange;
-            // An existing list is cleared and refilled instead of replaced, so holders of that
-            // list see the new entries, but the setter does not run and no TimeOpenPozModelslist
-            // notification is raised; copying an object onto itself empties its list, as Clear
-            // runs before the loop reads it.
-            if (this.TimeOpenPozModelslist == null)
-            {
-                this.TimeOpenPozModelslist = new List<TimeOpenPozModel>();
-            }
-            else
-            {
-                this.TimeOpenPozModelslist.Clear();
-            }
-
-            // A null source list throws NullReferenceException here; each entry is rebuilt field
-            // by field, so any TimeOpenPozModel member not listed keeps the value its constructor
-            // gives.
+            if (ttm == null)
+            {
+                throw new ArgumentNullException("ttm");
+            }
+
+            if (ttm.TimeOpenPozModelslist == null)
+            {
+                throw new ArgumentException("Cannot copy TimeTradeModel: TimeOpenPozModelslist of the source is null.", "ttm");
+            }
+
+            // Each entry is rebuilt field by field, so any TimeOpenPozModel member not listed
+            // keeps the value its constructor gives.
+            List<TimeOpenPozModel> copies = new List<TimeOpenPozModel>();
             for (int i = 0; i < ttm.TimeOpenPozModelslist.Count; i++)
             {
+                if (ttm.TimeOpenPozModelslist[i] == null)
+                {
+                    throw new ArgumentException("Cannot copy TimeTradeModel: entry " + i + " of TimeOpenPozModelslist in the source is null.", "ttm");
+                }
+
                 TimeOpenPozModel timpmodel = new TimeOpenPozModel();
                 timpmodel.TypeAction = ttm.TimeOpenPozModelslist[i].TypeAction;
                 timpmodel.IsUse = ttm.TimeOpenPozModelslist[i].IsUse;
@@ -119,11 +129,56 @@
                 timpmodel.IsTorgSaturday = ttm.TimeOpenPozModelslist[i].IsTorgSaturday;
                 timpmodel.IsTorgSunday = ttm.TimeOpenPozModelslist[i].IsTorgSunday;
                 timpmodel.DayTorg = ttm.TimeOpenPozModelslist[i].DayTorg;
-                this.TimeOpenPozModelslist.Add(timpmodel);
-            }
-
-        }
-
+                copies.Add(timpmodel);
+            }
+
+            this.IgnorTimeExchange = ttm.IgnorTimeExchange;
+            // An existing list is cleared and refilled instead of replaced, so holders of that
+            // list see the new entries, but the setter does not run and no TimeOpenPozModelslist
+            // notification is raised. The copies are complete by now, so copying an object onto
+            // itself keeps its entries.
+            if (this.TimeOpenPozModelslist == null)
+            {
+                this.TimeOpenPozModelslist = new List<TimeOpenPozModel>();
+            }
+            else
+            {
+                this.TimeOpenPozModelslist.Clear();
+            }
+
+            this.TimeOpenPozModelslist.AddRange(copies);
+
+        }
+
+
+        /// <summary>
+        /// Reads one stored member. Missing or unreadable data is reported as a
+        /// SerializationException that names this class and the member; a stored null is accepted
+        /// for reference types only.
+        /// </summary>
+        private static T ReadMember<T>(SerializationInfo info, string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Cannot load TimeTradeModel: member '" + name + "' is missing from the stored data.", ex);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                throw new SerializationException("Cannot load TimeTradeModel: member '" + name + "' cannot be read as " + typeof(T) + ".", ex);
+            }
+
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new SerializationException("Cannot load TimeTradeModel: member '" + name + "' is stored as null, expected " + typeof(T) + ".");
+            }
+
+            return (T)value;
+        }
 
         // Загрузка для последующего сохранения
         public TimeTradeModel(SerializationInfo info, StreamingContext context)
@@ -135,10 +190,10 @@
                 return;
             }
 
-            this.IgnorTimeExchange = (bool)info.GetValue("IgnorTimeExchange", typeof(bool));
+            this.IgnorTimeExchange = ReadMember<bool>(info, "IgnorTimeExchange");
             // No seeded entries are added here; the list is exactly what was stored, possibly
-            // null.
-            this.TimeOpenPozModelslist = (List<TimeOpenPozModel>)info.GetValue("TimeOpenPozModelslist", typeof(List<TimeOpenPozModel>));
+            // null. Its entries are not checked, as the formatter may fill them in later.
+            this.TimeOpenPozModelslist = ReadMember<List<TimeOpenPozModel>>(info, "TimeOpenPozModelslist");
 
 
         }
